When a payment return points to a contract that is no longer found, or a payment entry points to a branch that is not found, the display text is just " - ". The operator cannot tell which code is affected. The text should show the recorded code and say in Portuguese that the contract or branch was not found. A record with a blank description should show its code alone, without a dangling separator. Normal texts stay as they are.

Both display texts are built only from the record that the lookup finds. `ContratoDescricao` interpolates `contrato?.Codigo` and `contrato?.Descricao`, and `FilialDescricao` does the same with `filial?.Codigo` and `filial?.NomeDaEmpresa`. `FirstOrDefault` gives null when nothing matches, so both halves become empty and only the separator is left. The null-conditional access prevents an exception, but it also drops the one useful fact we still hold: the code stored on the return or on the payment entry.

Take a return whose `CodigoDoContrato` is 37 with no such contract among those loaded. Today its text is " - "; I want "37 - Contrato não encontrado". A payment entry with `CodigoDaFilial` 5 and no matching branch goes from " - " to "5 - Filial não encontrada". If contract 12 exists with the description "Fornecedores", the text is "12 - Fornecedores" both before and after. There is a smaller flaw of the same sort: if contract 12 exists but its description is blank, the present result is "12 - ", with nothing after the dash. That should read simply "12".

I take the code from the return or the entry instead of from the record that was looked up. The lookup compares those two values for equality, so a matched record shows the same code as now, and an unmatched one still has something to show. The joining rule goes into one small private helper, because the contract and the branch need exactly the same treatment of a blank description. Writing the conditional twice inline would let the two texts drift apart. The "not found" wording stays at each call, since the gender differs in Portuguese: "não encontrado" for contrato, "não encontrada" for filial. Leaving the field empty on a miss would be simpler, but it would hide the broken reference as thoroughly as the bare dash does.

The helper receives the code as `object`, so it formats whatever type the code property has in the same way that interpolation does, at the cost of a trivial boxing. I test the description with `IsNullOrWhiteSpace`, so a name made only of spaces counts as blank too. A code of 0 that matches nothing will read "0 - Contrato não encontrado", which is honest about what is stored. I don't invent a separate "not informed" case for it. The comment that describes an unmatched contract as giving just " - " stops being true and has to be rewritten along with the line below it. `StatusDescricao` comes from the enum and needs nothing.

A test should pin three cases for each list: a match with a description, a match with a blank description, and no match at all, comparing the full string each time. It is also worth checking that no screen compares the text with " - " to detect a missing record. That is unlikely, since these properties are probably only displayed.

@@ -357,9 +357,11 @@
                 retornos.ForEach(retorno =>
                 {
                     var contrato = contratos.FirstOrDefault(x => x.Codigo == retorno.CodigoDoContrato);
-                    // Display text is code and description joined by " - ". An unmatched contract
-                    // code gives just " - ".
-                    retorno.ContratoDescricao = $"{contrato?.Codigo} - {contrato?.Descricao}";
+                    // The code comes from the return itself, so it is shown even when no contract
+                    // matches it.
+                    retorno.ContratoDescricao = MontarTextoCodigoEDescricao(
+                        retorno.CodigoDoContrato,
+                        contrato == null ? "Contrato não encontrado" : contrato.Descricao);
                     retorno.StatusDescricao = EnumExtention.GetDescription(retorno.StatusEnum);
                 });
             }
@@ -369,11 +371,26 @@
                 lancamentosPagamento.ForEach(lancamento =>
                 {
                     var filial = filiais.FirstOrDefault(x => x.Codigo == lancamento.CodigoDaFilial);
-                    // Same pattern for the branch, using its code and company name.
-                    lancamento.FilialDescricao = $"{filial?.Codigo} - {filial?.NomeDaEmpresa}";
+                    // Same pattern for the branch, using the entry's branch code and the company
+                    // name.
+                    lancamento.FilialDescricao = MontarTextoCodigoEDescricao(
+                        lancamento.CodigoDaFilial,
+                        filial == null ? "Filial não encontrada" : filial.NomeDaEmpresa);
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Joins code and description with " - ", for example "12 - Fornecedores". A blank
+        /// description gives the code alone, with no separator left at the end.
+        /// </summary>
+        private static string MontarTextoCodigoEDescricao(object codigo, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+                return $"{codigo}";
+
+            return $"{codigo} - {descricao}";
         }
     }
 }
